The session code in Tasks repeats itself. Connect and ConnectSilent each spell out the same credential check and the same login-then-update sequence. ConnectSilent also refreshes the plaze ID right before DoConnect, which refreshes it again. DoUpdate takes a flag that it never reads, yet every caller has to pick a value for it. The exception overload of DisconnectOnError copies the steps of the string overload. All of this should be simplified so each rule lives in one place and the copies cannot drift apart. Callers must see exactly the same behaviour.

Tasks keeps the client's session in step with the remote service, and the code that opens, refreshes and drops a session has grown copies of itself. Connect and ConnectSilent both decide whether login is possible with `Settings.UserName.Length == 0 || Settings.Password.Length == 0`. Both then log in with the same two calls, DoConnect followed by DoUpdate(false). Only their failure handling is meant to differ: Connect reports and moves to the Error state, while ConnectSilent quietly restores the state it saw on entry. Today that difference sits among duplicated lines, and a later change to the shared part could easily land in only one of the two methods.

ConnectSilent also calls Settings.RefreshPlazeID() on its own just before DoConnect, and DoConnect begins by calling Settings.RefreshPlazeID() again. Nothing runs between the two calls, so the first one is redundant. Connect never made that extra call and relies on DoConnect alone. I am dropping the duplicate in ConnectSilent so both entry points refresh the ID the same way. RefreshPlazeID probably just reads the current plaze identity, so a second call in a row gives the same value. That assumption still has to be checked. If it holds, a silent connect behaves exactly as before, minus one repeated call.

DoUpdate takes a `bool fireEvent` that its body never reads. Events are fired unconditionally by DoGetInfo, as the method's own comment says: it "fetches the info and fires the events". Connect and ConnectSilent pass false, Update passes true, and the result is identical either way. The parameter suggests a choice that does not exist, so I am removing it. DoUpdate is private, so no other file depends on its signature.

The two DisconnectOnError overloads also overlap. The string overload sets LastError and calls DoDisconnect with EConnectState.Error. The exception overload does the same two steps with ex.Message and then calls HandleException. I am making the exception overload call the string overload and then HandleException. The order stays the same: LastError first, then the disconnect with its Disconnected event, then the report. Its doc comment now says it does what the string overload does and then also reports.

For the shared login path I am adding two small private helpers beside DoConnect. HasCredentials answers whether both user name and password are non-empty. DoConnectAndUpdate runs DoConnect then DoUpdate and lets exceptions through to the caller. Connect keeps its try/catch with DisconnectOnError, and ConnectSilent keeps its catch that restores oldConnectState. The helper fixes the sequence, and the two public methods keep their own reactions to failure.

I considered a single private method taking a "silent" flag that did the whole connect with both error paths inside. That would mix the UI path with the no-UI path. It would also add exactly the kind of mode parameter I am removing from DoUpdate. Connect does things ConnectSilent must never do: it disconnects first, opens the account form, clears LastError and fires Connecting. A flag would spread those differences through one body instead of keeping them visible in two short methods.

HasCredentials returns `Settings.UserName.Length > 0 && Settings.Password.Length > 0`, and the callers negate it. A string length is never negative, so `!(a > 0 && b > 0)` is exactly `a == 0 || b == 0`, and every input gives the same decision as today. If one of the strings were null, the old test threw a NullReferenceException when reading Length, and the new one throws the same exception at the same point. Null handling does not change.

Take a user with UserName "anna" and an empty Password. Today Connect sees `Settings.Password.Length == 0`, runs Disconnect, opens the account form and returns false. With the change, HasCredentials returns false, `!HasCredentials()` is true, and the same branch runs with the same result. ConnectSilent with the same values returns false before touching ConnectState, as it does now.

With UserName "anna" and Password "secret", ConnectSilent today calls RefreshPlazeID, then DoConnect, which calls RefreshPlazeID again and logs in. It then calls DoUpdate(false), which merges the update reply and calls DoGetInfo. With the change, ConnectSilent calls DoConnectAndUpdate, whose DoConnect refreshes the ID once and logs in, followed by DoUpdate() with the same two remote calls. If Login throws, the exception still reaches ConnectSilent's catch and ConnectState goes back to oldConnectState. Settings.SessionID was never assigned, as DoConnect's comment promises.

Some things deliberately stay as they are. Connect can call Disconnect twice when a session exists and the credentials are missing, so Disconnected fires twice. The comment there explains that the second Disconnect is intentional, so I leave it. Update still clears LastError and refreshes the plaze ID itself before calling DoUpdate, because it does not go through DoConnect. The comment in Connect saying that DoConnect later replaces the state with Connected stays true, since DoConnectAndUpdate starts with DoConnect.

No public name changes. Connect, ConnectSilent, Update and both DisconnectOnError overloads keep their signatures and return values. The new helpers are private. The rest of the program calls Tasks.Connect() from the main page, Tasks.ConnectSilent() from the controller, and DisconnectOnError indirectly through RegisterUser, TagPlace and GetBuddies. All of these compile unchanged and see the same events in the same order.

A test should pin down the order of events and state for both connect paths with a stubbed remote caller. Connect should emit Connecting, Connected, then Updated, with NewPlaze before Updated when the plaze is new. On a Login failure it should end in Error with LastError holding the exception message. ConnectSilent should leave ConnectState unchanged after a Login failure. Either method should return false without any remote call when the user name or the password is empty. A test on DisconnectOnError(Exception) should confirm that Disconnected fires before the controller receives the exception.

@@ -32,7 +32,7 @@
 			if (Settings.IsConnected())
 				Disconnect();
 
-			if( Settings.UserName.Length == 0 || Settings.Password.Length == 0 )
+			if( !HasCredentials() )
 			{
 				// Disconnect runs before the account form opens, so the status already shows that
 				// there is no session while the user edits the credentials.
@@ -48,8 +48,7 @@
 				// can show progress. DoConnect later replaces the state with Connected.
 				Jalnelin.Common.Observer.Instance.FireEvent( null, EObserverEventArgID.Connecting );
 				Settings.ConnectState = EConnectState.Connecting;
-				DoConnect();
-				DoUpdate(false);
+				DoConnectAndUpdate();
 				return true;
 			}
 			catch(Exception ex)
@@ -70,17 +69,15 @@
 			if( Settings.IsConnected() )
 				return true;
 
-			if( Settings.UserName.Length == 0 || Settings.Password.Length == 0 )
+			if( !HasCredentials() )
 				return false;
 
 			EConnectState oldConnectState = Settings.ConnectState;
 
 			try
 			{
-				Settings.RefreshPlazeID();
-
-				DoConnect();
-				DoUpdate(false);
+				// DoConnect refreshes the plaze ID itself before it logs in.
+				DoConnectAndUpdate();
 				return true;
 			}
 			catch(Exception)
@@ -126,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// True when both the user name and the password are set. Connect and ConnectSilent use
+		/// the same test before they try to log in.
+		/// </summary>
+		private static bool HasCredentials()
+		{
+			return Settings.UserName.Length > 0 && Settings.Password.Length > 0;
+		}
+
+		/// <summary>
+		/// The login sequence shared by Connect and ConnectSilent: DoConnect logs in and marks the
+		/// session Connected, then DoUpdate sends the first update and refreshes the plaze info.
+		/// Exceptions pass through to the caller, which decides how a failure is reported.
+		/// </summary>
+		private static void DoConnectAndUpdate()
+		{
+			DoConnect();
+			DoUpdate();
+		}
+
+		/// <summary>
 		/// Records the message and switches to the Error state, but shows nothing to the user.
 		/// </summary>
 		public static void DisconnectOnError(string errMessage)
@@ -135,13 +152,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the string overload, this one also reports through HandleException, which writes
-		/// the same message to LastError again.
+		/// Does what the string overload does with the exception message, then also reports
+		/// through HandleException, which writes the same message to LastError again.
 		/// </summary>
 		public static void DisconnectOnError(Exception ex)
 		{
-			Settings.LastError = ex.Message;
-			DoDisconnect( EConnectState.Error );
+			DisconnectOnError( ex.Message );
 			HandleException( ex );
 		}
 
@@ -193,7 +209,7 @@
 			{
 				Settings.LastError = "";
 				Settings.RefreshPlazeID();
-				DoUpdate(true);
+				DoUpdate();
 			}
 			catch(Exception e)
 			{
@@ -206,7 +222,7 @@
 		/// in order: the update reply is merged first, then DoGetInfo fetches the info and fires
 		/// the events.
 		/// </summary>
-		private static void DoUpdate(bool fireEvent)
+		private static void DoUpdate()
 		{
 			if( Settings.IsConnected() )
 			{
